When a test clicks a button inside a panel or other container and the button's own code fails with an InvalidOperationException, the test is told there is no such button, and the search may go on to click another one. Failures in dialog answers that arrive wrapped by reflection are also recorded still wrapped. Tests should get the program's real exception in both cases, so a failure points to its cause.

Click walks the children of a window. A matching button that is a direct child is pressed on the spot, but anything inside a container goes through Clicked, which calls Click again and turns any InvalidOperationException into false. That exception type does two jobs: it is how Click says no button was found, and it is also something a click handler may well throw. PerformClick runs inside the same try, so Clicked cannot tell the two apart. ObjectDisposedException derives from InvalidOperationException, so a handler touching a disposed control is swallowed too.

Take a form named MainForm with a panel holding a Save button whose handler throws InvalidOperationException("not connected"). Today the handler runs and throws, Clicked returns false, the outer loop moves on, and unless a later match is found the test sees "no button 'Save' in MainForm". If a later container holds another visible Save button, that one is pressed as well, so one call clicks two buttons. With the search and the failure separated, "not connected" reaches the caller and nothing else is pressed. The same button placed directly on the form already behaves that way, so the result stops depending on the layout.

I could narrow the catch by comparing message texts or by introducing a special exception type for a missing button, but both keep exceptions as the way to say "look in the next container". It is simpler to let Clicked do the walk itself and return true or false, with no try around it, and have Click throw only when the whole walk finds nothing. The match on text without ampersands, the Visible check and the depth-first order stay as they are, and so does the message for a button that really is missing, which still names the window passed to Click.

Dialog answers have a related problem. The catch around answer(form) stores whatever it gets, and an answer that reaches program code through reflection gets a TargetInvocationException, whose own message says nothing about the cause. Tests probably do this for members a form keeps to itself. I take the InnerException in that case, which is always set when a reflected method throws. Other exceptions are stored as they come, the first one recorded still wins, and the dialog is still closed so that its modal loop ends. A test that expects the wrapper from an answer would have to change, though I doubt any does, since the wrapper is of no use to an assertion.

A test should pin down a button in a panel whose handler throws InvalidOperationException, asserting the handler's message, with a second button of the same text in a later panel that must stay unpressed. A missing button on a form with nested panels should still give the "no button" message with the form's name. For answers, a reflected call that throws should surface the inner exception from the test run.

@@ -125,7 +125,11 @@
                     s_Host.BeginInvoke((MethodInvoker)delegate
                     {
                         try { answer(form); }
-                        catch (Exception e) { s_AnswerError = s_AnswerError ?? e; form.Close(); }
+                        catch (Exception e)
+                        {
+                            s_AnswerError = s_AnswerError ?? (e is TargetInvocationException ? e.InnerException : e);
+                            form.Close();
+                        }
                     });
                     return;
                 }
@@ -135,30 +139,27 @@
         /// <summary>Clicks the button with the given text in a window.</summary>
         public static void Click(Control parent, string text)
         {
+            if (!Clicked(parent, text))
+                throw new InvalidOperationException("no button '" + text + "' in " + parent.Name);
+        }
+
+        /// <summary>
+        /// Clicks the button if it is there and tells whether it was. What the click itself
+        /// throws goes to the caller, so it is not taken for a missing button.
+        /// </summary>
+        private static bool Clicked(Control parent, string text)
+        {
             foreach (Control control in parent.Controls)
             {
                 if (control is Button && control.Text.Replace("&", "") == text && control.Visible)
                 {
                     ((Button)control).PerformClick();
-                    return;
+                    return true;
                 }
                 if (control.Controls.Count > 0 && Clicked(control, text))
-                    return;
+                    return true;
             }
-            throw new InvalidOperationException("no button '" + text + "' in " + parent.Name);
-        }
-
-        private static bool Clicked(Control parent, string text)
-        {
-            try
-            {
-                Click(parent, text);
-                return true;
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
-            }
+            return false;
         }
     }
 }
